The layout of a saved bonus is kept in three places that have to agree by hand: the comment on Serialize, the order in which it appends text, and the bare numbers Deserialize uses to index the split string. Deserialize also repeats the same parsing and the same UsedBonus assignment in every case, so each new bonus type means another copied block and another chance to pick the wrong index. State the layout once for both directions and write each shared restore step once. Saved text must stay identical, and existing saves must restore exactly as they do now.

Serialize builds a string by appending seven values, each followed by an ampersand. Deserialize receives that string already split and picks values out with literals such as Serial[2] or Serial[3]. Nothing in the code ties the two together. The only link is the comment above Serialize, which lists the numbers in prose, so a reader has to count the appends to confirm that the third one really lands at index 2.

The second weakness is the switch. Eight cases each add a component, parse one or two fields and assign the result to ConsumablesManager.Instance().UsedBonus. Only three patterns hide in those eight blocks. The gold and stone bonuses restore Consumed and Quantity; growth, rent and running speed restore Factor; time pause, magnifying glass and show hidden restore Duration. The rest is repetition under different local names, and a wrong index in one copy would still compile and could still parse.

I want the indices to exist as named constants that both directions use. For reading, that is a plain substitution. For writing, appending in order would still leave the position implicit, so Serialize fills a string array by index and joins it. Then the constant that places the factor is the same one that finds it again, and the prose list in the comment has no more work to do.

The saved text must not move by a single character, because existing saves are read with these positions. The present code puts an ampersand after every value, including the last, while string.Join only puts separators between values. I therefore add one more ampersand after the join. That matters beyond tidiness: ShowHiddenBonus calls base.Serialize() and appends its own fields, so without the trailing separator its count would run into the y position and everything after it would shift.

The formatting of each value also has to match. Concatenating a bool, int or float with a string uses that value's parameterless ToString, so calling ToString() explicitly gives the same text under the same culture settings. I deliberately add no invariant culture. It might look like a natural companion, but it would alter the text on machines that use a decimal comma, and float.Parse on the reading side still follows the current culture. That is a separate decision about the format.

Take a TimePauseConsumable with Duration 30, started at 10 and saved at 25, with every other field at its default. Today the appends give "TimePauseConsumable&False&0&15&0&0&0&". With the array, index 0 holds the type name, 1 holds False, 2 holds 0, 3 holds 15, and 4 to 6 hold 0. Joining them and adding the final ampersand gives the same string. On the way back, splitting puts "15" at index 3, and both the present case and the shared step set Duration to 15.

For a bonus restored by factor, take the text "GrowthConsumable&False&1.5&-25&0&0&0&", with a culture that uses a decimal point. The present case parses index 2, sets Factor to 1.5 and ignores the -25 at index 3. The new path does the same. It is tempting to restore every base field for every type now that the indices have names, since that would need only one shared step. But it would hand a growth bonus a Duration of -25 that it does not receive today, so the three groups stay distinct.

The restore steps become three small private static methods that take a BaseConsumable and the split fields, set what their group needs and return the bonus. The values they set are all reached through the base type, which is also the type of the manager's UsedBonus. Making them private keeps them from clashing with anything a subclass declares, which is worth having because CollectableItem already hides Deserialize with its own version.

Another route would be a virtual restore method that each subclass overrides, so that a type owns its own reading. That may be the better shape in the long run, but it spreads the work across every bonus class and settles questions about subclass fields that need not be opened here. Creating components by name through reflection would shorten the switch further, yet it would also accept any type name found in a save, where today only the listed ones are accepted. Keeping the explicit switch keeps that list plain to read.

With the cases returning their bonus, the UsedBonus assignment can happen once after the switch. Its timing relative to failures does not change: in every present case the assignment is the last statement before the break, so a parse that throws leaves UsedBonus untouched, and that still holds. In the gold and stone group I keep Consumed parsed before Quantity, so a save with both fields damaged fails on the same one as before.

An unknown type name needs care. The default case logs an error and assigns nothing, so whatever the manager held stays there. A single unconditional assignment would overwrite that with null, so the new one is guarded by a null check. I also leave the icon code alone, including the GetComponent<BaseConsumable>() lookup that supplies the sprite name. Using the restored reference there would be shorter, but how an unknown name fares at that line is existing behaviour, and I would rather not touch it in a change that promises none.

ShowHiddenBonus is the one case that goes beyond the base fields. It keeps its typed local because RestoreListFormSerial is called on it, and it takes its Duration from the same shared step as the other two timed bonuses. The list at index 8 gets a named constant too, with a note that ShowHiddenBonus writes it after its own count at index 7. The existing debug output of that field stays, and the list is still restored before UsedBonus is set.

The constants carry a warning that saves depend on their values, because a named number invites renumbering more than a literal does. A separate count of seven sizes the array and marks where subclass fields begin. If someone later adds a base field, that count has to grow and the subclass positions move with it, which breaks old saves; having the numbers side by side at least makes the consequence easy to see.

A test should pin the exact serialized string for a bonus with distinct values in each field, including the trailing ampersand, since two swapped indices would otherwise go unnoticed when writer and reader share the mistake. It should also feed literal saved strings, one per type name, through Deserialize and check the restored fields and UsedBonus. An unknown name should leave UsedBonus as it was. For the hidden bonus, the literal should include both the count and the list, so that index 8 is really exercised.

@@ -45,6 +45,20 @@
     /// </summary>
     public bool RestoredFromSerial = false;
 
+    // Layout of the saved text: the index of each field once it is split on '&'. Existing saves
+    // depend on these numbers, so they must not change.
+    private const int FieldTypeName = 0;
+    private const int FieldConsumed = 1;
+    private const int FieldFactor = 2;
+    private const int FieldTimeLeft = 3;
+    private const int FieldQuantity = 4;
+    private const int FieldPositionX = 5;
+    private const int FieldPositionY = 6;
+    // Number of fields written by this class. Subclasses append their own from this index on.
+    private const int BaseFieldCount = 7;
+    // Written by ShowHiddenBonus.Serialize, after its count at index 7.
+    private const int FieldHiddenItems = 8;
+
     public float Duration
     {
         get
@@ -98,24 +112,23 @@
     }
 
     /// <summary>
-    /// Fields are joined with a trailing '&amp;': 0 type name, 1 Consumed, 2 Factor, 3 seconds
-    /// left, 4 Quantity, 5 and 6 position. Deserialize reads the same indices, and subclasses may
-    /// append more after index 6.
+    /// Each value is placed at its Field index, the same one Deserialize reads. Every field,
+    /// including the last, is followed by '&amp;', so subclasses can append more directly.
     /// </summary>
     public virtual string Serialize()
     {
-        string Serialized = string.Empty;
-        Serialized += this.GetType().ToString()+"&";
-        Serialized += Consumed+"&";
-        Serialized += Factor + "&";
+        string[] Fields = new string[BaseFieldCount];
+        Fields[FieldTypeName] = this.GetType().ToString();
+        Fields[FieldConsumed] = Consumed.ToString();
+        Fields[FieldFactor] = Factor.ToString();
         // Writes the remaining time, not the full duration: a 30 s bonus started at 10 s and saved
         // at 25 s writes 15.
-        Serialized += (Duration - (Time.time - mStartedTime)) + "&";
-        Serialized += Quantity+ "&";
-        Serialized += Position.x + "&";
-        Serialized += Position.y + "&";
-
-        return Serialized;
+        Fields[FieldTimeLeft] = (Duration - (Time.time - mStartedTime)).ToString();
+        Fields[FieldQuantity] = Quantity.ToString();
+        Fields[FieldPositionX] = Position.x.ToString();
+        Fields[FieldPositionY] = Position.y.ToString();
+
+        return string.Join("&", Fields) + "&";
     }
 
     /// <summary>
@@ -127,59 +140,49 @@
     {
         GameObject ConsumableGameObject = new GameObject();
 
-        switch( Serial[0])
+        // Stays null when the type name is unknown.
+        BaseConsumable Restored = null;
+
+        switch( Serial[FieldTypeName])
         {
             case "AddGoldConsumable":
-                AddGoldConsumable AGC = ConsumableGameObject.AddComponent<AddGoldConsumable>();
-                AGC.Consumed = bool.Parse(Serial[1]);
-                AGC.Quantity = int.Parse(Serial[4]);
-                ConsumablesManager.Instance().UsedBonus = AGC;
+                Restored = RestoreQuantity(ConsumableGameObject.AddComponent<AddGoldConsumable>(), Serial);
                 break;
             case "AddStoneConsumable":
-                AddStoneConsumable ASC = ConsumableGameObject.AddComponent<AddStoneConsumable>();
-                ASC.Consumed = bool.Parse(Serial[1]);
-                ASC.Quantity = int.Parse(Serial[4]);
-                ConsumablesManager.Instance().UsedBonus = ASC;
+                Restored = RestoreQuantity(ConsumableGameObject.AddComponent<AddStoneConsumable>(), Serial);
                 break;
             case "GrowthConsumable":
-                GrowthConsumable GC = ConsumableGameObject.AddComponent<GrowthConsumable>();
-                GC.Factor = float.Parse(Serial[2]);
-                ConsumablesManager.Instance().UsedBonus = GC;
+                Restored = RestoreFactor(ConsumableGameObject.AddComponent<GrowthConsumable>(), Serial);
                 break;
             case "RentConsumable":
-                RentConsumable RC = ConsumableGameObject.AddComponent<RentConsumable>();
-                RC.Factor = float.Parse(Serial[2]);
-                ConsumablesManager.Instance().UsedBonus = RC;
+                Restored = RestoreFactor(ConsumableGameObject.AddComponent<RentConsumable>(), Serial);
                 break;
             case "RunningSpeedConsumable":
-                RunningSpeedConsumable RSC = ConsumableGameObject.AddComponent<RunningSpeedConsumable>();
-                RSC.Factor = float.Parse(Serial[2]);
-                ConsumablesManager.Instance().UsedBonus = RSC;
+                Restored = RestoreFactor(ConsumableGameObject.AddComponent<RunningSpeedConsumable>(), Serial);
                 break;
             case "TimePauseConsumable":
-                TimePauseConsumable TPC = ConsumableGameObject.AddComponent<TimePauseConsumable>();
-                TPC.Duration = float.Parse(Serial[3]);
-                ConsumablesManager.Instance().UsedBonus = TPC;
+                Restored = RestoreTimeLeft(ConsumableGameObject.AddComponent<TimePauseConsumable>(), Serial);
                 break;
             case "MagnifyingGlassBonus":
-                MagnifyingGlassBonus MGB = ConsumableGameObject.AddComponent<MagnifyingGlassBonus>();
-                MGB.Duration = float.Parse(Serial[3]);
-                ConsumablesManager.Instance().UsedBonus = MGB;
+                Restored = RestoreTimeLeft(ConsumableGameObject.AddComponent<MagnifyingGlassBonus>(), Serial);
                 break;
             case "ShowHiddenBonus":
                 ShowHiddenBonus SHB = ConsumableGameObject.AddComponent<ShowHiddenBonus>();
-                SHB.Duration = float.Parse(Serial[3]);
+                Restored = RestoreTimeLeft(SHB, Serial);
                 // Index 8 holds the '|'-led list that ShowHiddenBonus.Serialize writes after the
                 // count at index 7. It is restored here, before Start reads that list to spawn the
                 // hidden items.
-                Debug.Log(Serial[8]);
-                SHB.RestoreListFormSerial(Serial[8].Split('|'));
-                ConsumablesManager.Instance().UsedBonus = SHB;
+                Debug.Log(Serial[FieldHiddenItems]);
+                SHB.RestoreListFormSerial(Serial[FieldHiddenItems].Split('|'));
                 break;
             default:
-                Debug.LogError("Unkown bonus : "+Serial[0]);
-                break;
-        }
+                Debug.LogError("Unkown bonus : "+Serial[FieldTypeName]);
+                break;
+        }
+
+        // An unknown bonus leaves the manager's current one in place.
+        if (Restored != null)
+            ConsumablesManager.Instance().UsedBonus = Restored;
 
 
         // The icon is rebuilt separately and named by the restored component's GetSpriteName.
@@ -187,6 +190,35 @@
         ConsumablesManager.Instance().BonusIcon = iconGO.AddComponent<ConsumableIconSplash>();
         ConsumablesManager.Instance().BonusIcon.spriteName = ConsumableGameObject.GetComponent<BaseConsumable>().GetSpriteName();
         ConsumablesManager.Instance().BonusIcon.RestoreFromSerial();
+    }
+
+    /// <summary>
+    /// Restores a bonus that grants an amount: whether it was already consumed, and how much it
+    /// gives.
+    /// </summary>
+    private static BaseConsumable RestoreQuantity(BaseConsumable Bonus, string[] Serial)
+    {
+        Bonus.Consumed = bool.Parse(Serial[FieldConsumed]);
+        Bonus.Quantity = int.Parse(Serial[FieldQuantity]);
+        return Bonus;
+    }
+
+    /// <summary>
+    /// Restores a bonus that is described by its factor alone.
+    /// </summary>
+    private static BaseConsumable RestoreFactor(BaseConsumable Bonus, string[] Serial)
+    {
+        Bonus.Factor = float.Parse(Serial[FieldFactor]);
+        return Bonus;
+    }
+
+    /// <summary>
+    /// Restores a timed bonus. The seconds left when it was saved become its whole duration.
+    /// </summary>
+    private static BaseConsumable RestoreTimeLeft(BaseConsumable Bonus, string[] Serial)
+    {
+        Bonus.Duration = float.Parse(Serial[FieldTimeLeft]);
+        return Bonus;
     }
 
 	/// <summary>
